The Voronoi graph that comes back from the sweep still has edges that run to infinity. Their open ends are left as the NaN marker, so anyone drawing or measuring the diagram has to work out by hand which way each loose edge goes. From a single edge that is usually not possible, because the direction depends on which side of its two sites the edge extends. There should be a way to get a closed diagram in which every edge has two real end points. The infinite parts should stop where they leave a frame around all sites and Voronoi vertices, widened by a margin the caller chooses. The existing call should keep returning exactly what it returns today.

Today ComputeVoronoiGraph runs the sweep and returns the graph as soon as the event queue is empty. Voronoi vertices reach edges only through AddVertex(e.Center) in ProcessCircleEvent. Any edge that no circle event ever closed keeps VVUnkown at one end or at both. VoronoiEdge starts both VVertexA and VVertexB as VVUnkown and compares against that marker, so AddVertex probably fills A first and then B. The open ends come out as NaN, and the edge itself carries nothing that says which way its missing half runs.

That direction cannot be recovered from an edge alone. The bisector of LeftData and RightData runs two ways, and a ray from vertex A may point along either one. The sweep does know the answer, though. Each open end, except the lower end of an edge from the horizontal first-line branch, is still being traced at the end by a break point left on the beach line, which is a VEdgeNode in the tree. Its Edge and Flipped fields say which edge it traces and which way it runs. So the moment to close edges is right after the queue drains, while root still holds those nodes. A caller cannot do it, because the tree never leaves the method.

I want to pin down the direction of a break point. Take an unflipped node whose left site L and right site R are its edge's LeftData and RightData. As the sweep line moves towards +Y, the point moves along R−L turned a quarter to the left: (Ly−Ry, Rx−Lx). For L=(0,0) and R=(2,0) this gives (0,2), and the cut between two sites on one level does climb with the sweep. In ProcessDataEvent the split point starts both leftCut, which is unflipped, and rightCut, which is flipped, for the same edge, and they move apart, so a flipped node runs the opposite way. In ProcessCircleEvent the new edge goes to upper with Flipped set to false and LeftData l, RightData r, which matches the same rule. One helper, EdgeDirection(edge, flipped), gives this vector, and every closing step uses it.

That leaves four kinds of open edge. First, an edge with vertex A and a node on the beach line is a ray from A in the node's direction. For a split edge whose other half was consumed, that ray runs from A back through the split point and onwards, which is right. Second, an edge with no vertex at all is a full line. Either both halves of a split are still on the beach line, or it is an edge of the horizontal first-line branch. I end it both ways from the middle of LeftData and RightData, which lies on the bisector, and set A and B together so that the second node of a split finds it closed already. Third, an edge with two vertices is left alone.

The fourth kind is the awkward one. The horizontal branch of ProcessDataEvent makes a single unflipped node for an edge that also runs downward without end. Once a circle event consumes that node, the edge has vertex A and nothing on the beach line refers to it any more. A walk of the tree cannot find such edges, and a fully general walk of graph.Edges would rest on more of VoronoiGraph than this class uses today. So the sweep records every edge made in that branch in a list, and at the end each of them that has A but no B gets a ray from A against its break point's direction.

To end rays I need a frame in which every starting point lies. The frame is the bounding box of all sites, taken in the loop that pushes the data events, together with every circle centre that is actually processed. Invalid events are skipped before they reach that point, so their centres stay out. Every vertex then lies in the box, and so does every midpoint of two sites. The caller's margin widens the box on all four sides. The exit point along (dx, dy) is the smallest positive step to the side the ray faces, clamped at zero so that rounding on the boundary does no harm. If both components are zero, which can only happen when LeftData equals RightData, I return a copy of the start point rather than an infinite one.

I do not change ComputeVoronoiGraph's result, since a caller relies on it. The sweep moves into a private Sweep that hands back root, the list of downward-open edges and the frame. ComputeVoronoiGraph only calls it and returns the graph, which gives the same edges, vertices and triangles as before. The closed diagram comes from a new public ComputeBoundedVoronoiGraph(datapoints, margin). It changes only VVertexA and VVertexB of edges that still carry VVUnkown. The clipped points do not go into graph.Vertices, because those are Voronoi vertices and the frame corners are not.

I rejected two alternatives. One is clipping every edge to a caller-given rectangle. That would mean dropping edges that lie wholly outside, and it would make finite edges change as well. A frame that always holds the whole diagram needs no removal and alters no finite end. The other is a direction guess without the tree, for instance pointing the ray away from the other vertices. That fails for edges whose sites have no other neighbours, and it guesses where the tree already knows.

A margin that is negative or NaN could shrink the frame past a vertex, and then a ray would begin outside it. I reject those with ArgumentOutOfRangeException. A zero margin is fine: the ends then lie on the bounding box of sites and vertices. With no data points, root stays null, the frame is still infinite, and the graph comes back untouched. With one site, root is a data node and there is nothing to close.

The tree walk uses an explicit Stack instead of recursion. For sites sorted in a bad order the beach line tree can be about as deep as there are sites, and recursion would risk the stack on large inputs. Nodes that are not VEdgeNode are simply skipped, which also covers a null child. The stack is in System.Collections.Generic, which the file already imports.

Here is an example. Sites (0,0) and (2,0) give one edge from the horizontal branch, and today both its ends are VVUnkown. With margin 1 the frame grows from (0,0)–(2,0) to (−1,−1)–(3,1). The node's direction is (0,2) and the middle is (1,0), so A becomes (1,−1) and B becomes (1,1). The list of downward-open edges then finds that edge closed and leaves it.

Now add a third site, (1,3), to (0,0) and (4,0). The arc of (0,0) is split, and its right copy vanishes in a circle event at (2,1). The vertical edge between (0,0) and (4,0) then probably has A=(2,1) and B=VVUnkown. With margin 0 the frame is (0,0)–(4,3). That edge gets B=(2,0) from the downward rule. The edge of (0,0) and (1,3) runs (−3,1) from (2,1) and ends at (0, 5/3), which lies at distance 5/3 from both of its sites. The edge of (1,3) and (4,0) runs (3,3) and ends at (4,3), which lies at distance 3 from both.

A test should pin both examples down and check that ComputeVoronoiGraph still leaves VVUnkown ends on the same input. It should also check that, for random sites, no edge of the bounded graph keeps an unknown end. Each new end should lie on the frame edge, and it should be as far from LeftData as from RightData. Empty input and a negative margin need their own cases. The comments on the class and on VVUnkown are updated to mention the bounded call, since after it no unknown end remains.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Fortune's sweep line algorithm: the Voronoi diagram of a set of sites and, from its
     /// vertices, the Delaunay triangles. The sweep line moves towards +Y; events are ordered by
-    /// VEvent.CompareTo (Y, then X).
+    /// VEvent.CompareTo (Y, then X). ComputeBoundedVoronoiGraph also ends the edges that run to
+    /// infinity on a frame around all sites and Voronoi vertices.
     /// </summary>
     public static class Fortune
     {
         /// <summary>
         /// Marks an edge end that is not known (yet): the edge runs to infinity there.
+        /// ComputeBoundedVoronoiGraph leaves no such end.
         /// </summary>
         public static readonly Vector VVUnkown = new Vector(double.NaN, double.NaN);
 
@@ -51,13 +53,67 @@
 
         public static VoronoiGraph ComputeVoronoiGraph(IEnumerable datapoints)
         {
+            VNode root;
+            List<VoronoiEdge> openBelow;
+            double[] frame;
+            return Sweep(datapoints, out root, out openBelow, out frame);
+        }
+
+        /// <summary>
+        /// The diagram of ComputeVoronoiGraph, closed: every edge end that runs to infinity there
+        /// ends where the edge leaves the frame around all sites and Voronoi vertices, widened by
+        /// margin on each side. Finite edge ends and the vertex and triangle lists stay as they are.
+        /// </summary>
+        public static VoronoiGraph ComputeBoundedVoronoiGraph(IEnumerable datapoints, double margin)
+        {
+            if (double.IsNaN(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be zero or more.");
+            }
+            VNode root;
+            List<VoronoiEdge> openBelow;
+            double[] frame;
+            VoronoiGraph graph = Sweep(datapoints, out root, out openBelow, out frame);
+            if (root == null)
+            {
+                return graph;
+            }
+            frame[0] -= margin;
+            frame[1] -= margin;
+            frame[2] += margin;
+            frame[3] += margin;
+            CloseOpenEdges(root, frame);
+            // Edges of the first sites on one horizontal line also run down without end, and no
+            // break point is left to tell: that end goes against the way their break point went.
+            foreach (VoronoiEdge edge in openBelow)
+            {
+                if (edge.VVertexA != VVUnkown && edge.VVertexB == VVUnkown)
+                {
+                    double dx, dy;
+                    EdgeDirection(edge, true, out dx, out dy);
+                    edge.VVertexB = ExitPoint(edge.VVertexA, dx, dy, frame);
+                }
+            }
+            return graph;
+        }
+
+        /// <summary>
+        /// The sweep itself. Hands back the beach line left at the end, the edges that run down
+        /// without end and the frame (minX, minY, maxX, maxY) of all sites and Voronoi vertices.
+        /// </summary>
+        private static VoronoiGraph Sweep(IEnumerable datapoints, out VNode root, out List<VoronoiEdge> openBelow, out double[] frame)
+        {
             List<VEvent> queue = new List<VEvent>();
             Hashtable circles = new Hashtable();
             VoronoiGraph graph = new VoronoiGraph();
-            VNode root = null;
+            root = null;
+            openBelow = new List<VoronoiEdge>();
+            frame = new double[] { double.PositiveInfinity, double.PositiveInfinity,
+                                   double.NegativeInfinity, double.NegativeInfinity };
             foreach (Vector v in datapoints)
             {
                 Push(queue, new VDataEvent(v));
+                Extend(frame, v);
             }
             while (queue.Count > 0)
             {
@@ -65,7 +121,7 @@
                 VDataNode[] check;
                 if (e is VDataEvent)
                 {
-                    root = ProcessDataEvent((VDataEvent)e, root, graph, out check);
+                    root = ProcessDataEvent((VDataEvent)e, root, graph, openBelow, out check);
                 }
                 else
                 {
@@ -76,6 +132,7 @@
                     }
                     circles.Remove(ce.NodeN);
                     root = ProcessCircleEvent(ce, root, graph, out check);
+                    Extend(frame, ce.Center);
                 }
                 foreach (VDataNode n in check)
                 {
@@ -96,7 +153,7 @@
             return graph;
         }
 
-        private static VNode ProcessDataEvent(VDataEvent e, VNode root, VoronoiGraph graph, out VDataNode[] check)
+        private static VNode ProcessDataEvent(VDataEvent e, VNode root, VoronoiGraph graph, List<VoronoiEdge> openBelow, out VDataNode[] check)
         {
             VDataNode site = new VDataNode(e.DataPoint);
             if (root == null)
@@ -119,6 +176,8 @@
                 root = VNode.Replace(root, above, between);
                 between.Left = left;
                 between.Right = right;
+                // Only the upper end has a break point; the edge runs down without end.
+                openBelow.Add(edge);
                 check = new VDataNode[] { left, right };
                 return root;
             }
@@ -209,6 +268,93 @@
             return new PointF((float)v[0], (float)v[1]);
         }
 
+        private static void Extend(double[] frame, Vector v)
+        {
+            frame[0] = Math.Min(frame[0], v[0]);
+            frame[1] = Math.Min(frame[1], v[1]);
+            frame[2] = Math.Max(frame[2], v[0]);
+            frame[3] = Math.Max(frame[3], v[1]);
+        }
+
+        /// <summary>
+        /// The way the break point of edge moves as the sweep line goes on: with LeftData on its
+        /// left and RightData on its right, or the other way round when flipped.
+        /// </summary>
+        private static void EdgeDirection(VoronoiEdge edge, bool flipped, out double dx, out double dy)
+        {
+            dx = edge.LeftData[1] - edge.RightData[1];
+            dy = edge.RightData[0] - edge.LeftData[0];
+            if (flipped)
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+        }
+
+        /// <summary>
+        /// Where the ray from p along (dx, dy) leaves the frame (minX, minY, maxX, maxY) that holds p.
+        /// </summary>
+        private static Vector ExitPoint(Vector p, double dx, double dy, double[] frame)
+        {
+            double t = double.PositiveInfinity;
+            if (dx > 0)
+            {
+                t = Math.Min(t, (frame[2] - p[0]) / dx);
+            }
+            else if (dx < 0)
+            {
+                t = Math.Min(t, (frame[0] - p[0]) / dx);
+            }
+            if (dy > 0)
+            {
+                t = Math.Min(t, (frame[3] - p[1]) / dy);
+            }
+            else if (dy < 0)
+            {
+                t = Math.Min(t, (frame[1] - p[1]) / dy);
+            }
+            if (double.IsInfinity(t))
+            {
+                return new Vector(p[0], p[1]);
+            }
+            t = Math.Max(0, t);
+            return new Vector(p[0] + t * dx, p[1] + t * dy);
+        }
+
+        /// <summary>
+        /// Ends the edges that the break points left on the beach line still trace: from their
+        /// vertex, or both ways from the middle of their sites if they have none, to the frame.
+        /// </summary>
+        private static void CloseOpenEdges(VNode root, double[] frame)
+        {
+            Stack<VNode> nodes = new Stack<VNode>();
+            nodes.Push(root);
+            while (nodes.Count > 0)
+            {
+                VEdgeNode cut = nodes.Pop() as VEdgeNode;
+                if (cut == null)
+                {
+                    continue;
+                }
+                nodes.Push(cut.Left);
+                nodes.Push(cut.Right);
+                VoronoiEdge edge = cut.Edge;
+                double dx, dy;
+                EdgeDirection(edge, cut.Flipped, out dx, out dy);
+                if (edge.VVertexA == VVUnkown)
+                {
+                    Vector middle = new Vector((edge.LeftData[0] + edge.RightData[0]) / 2,
+                                               (edge.LeftData[1] + edge.RightData[1]) / 2);
+                    edge.VVertexA = ExitPoint(middle, -dx, -dy, frame);
+                    edge.VVertexB = ExitPoint(middle, dx, dy, frame);
+                }
+                else if (edge.VVertexB == VVUnkown)
+                {
+                    edge.VVertexB = ExitPoint(edge.VVertexA, dx, dy, frame);
+                }
+            }
+        }
+
         private static void Push(List<VEvent> heap, VEvent e)
         {
             heap.Add(e);
